Batch and verify requests carry a body whose size the caller decides, yet both are abandoned with EC100 at a fixed limit of about thirty seconds. Callers sending a large payload over a slow connection need to choose a longer wait, or a shorter one, separately for each request object. Limits of a minute and beyond must work, and a limit below one second should be refused. Callers who choose nothing keep the thirty-second limit, except that a request found still running after more than a minute must now also time out. The table and record lookups stay as they are.

Both the batch and the verify polling loops compute how long the request has been running and then test spent.Seconds > 30. When that holds, the caller gets EC100 and the coroutine ends. The 30 is a literal inside the loop, so a caller has no way to influence it. For these two calls that is awkward, because the caller supplies the payload and its size can vary a lot, while the patience of the client does not.

It matters more for batch than it would for a plain lookup. Giving up on the client side probably says nothing about whether the server went on to process what it received, so a caller who sees EC100 after sending a long batch is left guessing. Letting that caller wait longer is the simplest way to make the situation rarer. Verify takes its payload in the same way, so I want the two to behave alike rather than have one adjustable and the other not.

There is a trap in simply swapping the 30 for a variable. TimeSpan.Seconds is the seconds component of the span, which runs from 0 to 59 for a positive span and wraps every minute. A limit of 90 compared against it could never be exceeded, so the request would lose its timeout altogether. The comparison therefore has to use the total elapsed time, which means TotalSeconds.

TotalSeconds is a double, though, and comparing it directly would move the default slightly. At 30.7 seconds the present test reads 30 > 30, which is false, and polling goes on. A raw comparison would read 30.7 > 30 and fail the request earlier than today. I cast the total to int first, which drops the fraction just as the component does. The default limit of 30 then still trips once 31 whole seconds have elapsed, and every elapsed time under a minute gives the same answer as before.

Taking a concrete case, suppose a caller wants to allow 90 seconds and the batch is still uploading at 45.2 seconds. Today the test is 45 > 30 and the caller gets EC100, with nothing to be done about it. With the limit set to 90 the test is 45 > 90, so the loop carries on, and it gives up at the first poll where at least 91 whole seconds have passed.

One default behaviour does shift. If the loop does not get to run for a while, for instance because the application is suspended, the next check may see 65 seconds elapsed. Today that reads as 5 > 30 and the request is treated as fresh, so it can linger for another stretch. With the total it reads as 65 > 30 and ends in EC100. I think that is what a timeout is supposed to mean, and keeping the wrap only for the default would need a second, odd code path. It is a visible difference all the same, so the task states it.

For the shape of the option I considered another argument on CallObjectsBatch and CallObjectsVerify. Those signatures are already long, and the value would have to be threaded through the coroutine and again through the rerun that follows a token refresh. Each class already keeps per-request state in instance fields, retryFlag and mono, so a property beside them fits the existing pattern. TelvotroMaster creates a new object and then makes the call, which leaves a natural spot to set the limit, and code that never touches it compiles as it does now and starts at 30.

Since the loop reads the field at each poll, a new value also applies to a request already under way on that object, and the value persists when the object is used again. I say so in the property comment. The rerun after a refresh should go through the same loop, so it gets the same limit with its own start time. The limit is therefore per request and not a cap on the whole call including the refresh; the refresh request itself is handled by a different class and is not governed by this value.

Zero or a negative number makes no sense as a wait. Zero would still allow almost a second because of the truncation, and a negative one would end the request at the first check. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and does not turn up later as a puzzling EC100. The previous value stays in place when that happens. The type comes from the System namespace, which the code already relies on for TimeSpan.

A test should pin down that a new object of either class reports 30, that 1 is accepted, and that 0 and -1 throw while leaving the earlier value intact. For the loop, a server that stalls is enough: the default should give EC100 after roughly 31 seconds, a limit of 5 should give it after roughly 6, and a limit of 90 should survive the one-minute mark and still fail eventually. That last case is the one that catches any return to the seconds component.

@@ -5,6 +5,9 @@
  * the request and polls every half second for an error or a timeout. It then maps status checks to
  * EC codes and parses the JSON. Finally it either hands the result and the response headers to the
  * success callback, or refreshes the OAuth token once and restarts itself with the same arguments.
+ *
+ * Batch and verify send a body of the caller's own size, so those two classes let the caller choose
+ * the timeout through TimeoutSeconds. It is 30 unless set.
  */
 using UnityEngine;
 using System.Collections;
@@ -440,6 +443,26 @@
 {
 	private bool retryFlag = false;
 	private MonoBehaviour mono;
+	private int timeoutSeconds = 30;
+
+	/// <summary>
+	/// Whole seconds a batch request may run before it fails with EC100. The limit counts for each
+	/// request separately, so the rerun after a token refresh gets the full time again. The value
+	/// is kept between calls, and a change also applies to a request that is already running.
+	/// </summary>
+	public int TimeoutSeconds
+	{
+		get { return timeoutSeconds; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "TimeoutSeconds must be at least 1.");
+			}
+			timeoutSeconds = value;
+		}
+	}
+
 	// オブジェクトテーブル
 	public void CallObjectsBatch(MonoBehaviour m, AccessToken token,
                                  string key, string ua, string altMode,
@@ -488,8 +511,9 @@
 			}
 			System.DateTime currentTime = System.DateTime.UtcNow;
 			TimeSpan spent = currentTime - startTime;
-			// Gives up with EC100 once the seconds component of the elapsed time is over 30.
-			if (spent.Seconds > 30) {
+			// Gives up with EC100 once the whole seconds elapsed in total are over the limit. The
+			// Seconds component would wrap at 60 and never reach a longer limit.
+			if ((int)spent.TotalSeconds > timeoutSeconds) {
 				onFailureCallback("EC100");
 				yield break;
 			}
@@ -566,6 +590,25 @@
 {
 	private bool retryFlag = false;
 	private MonoBehaviour mono;
+	private int timeoutSeconds = 30;
+
+	/// <summary>
+	/// Whole seconds a verify request may run before it fails with EC100. It works as in
+	/// HCObjectsBatch: counted per request, kept between calls, and read while polling.
+	/// </summary>
+	public int TimeoutSeconds
+	{
+		get { return timeoutSeconds; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "TimeoutSeconds must be at least 1.");
+			}
+			timeoutSeconds = value;
+		}
+	}
+
 	// オブジェクトテーブル
 	public void CallObjectsVerify(MonoBehaviour m, AccessToken token,
                                   string key, string ua, string altMode,
@@ -612,9 +655,9 @@
 			}
 			System.DateTime currentTime = System.DateTime.UtcNow;
 			TimeSpan spent = currentTime - startTime;
-			// A request still running when the seconds part of the elapsed time passes 30 fails
+			// A request still running when the whole seconds elapsed in total pass the limit fails
 			// with EC100.
-			if (spent.Seconds > 30) {
+			if ((int)spent.TotalSeconds > timeoutSeconds) {
 				onFailureCallback("EC100");
 				yield break;
 			}
